The inventory throws bare exceptions in several places where it should say what is wrong. If the Canvas or Slots child is missing, Start fails on a null reference before its own "not found" message can run. A slot-tagged object without a Slot component breaks the sort later on. A special save with an unknown item id, a count that is not a number, or a misplaced bracket aborts the load halfway. A language change crashes on an id that the game no longer knows. Each of these should report the problem clearly, and loading and refreshing should carry on.

Start looks up its two child objects as gameObject.transform.Find( "Canvas" ).gameObject and gameObject.transform.Find("Slots").gameObject, and only then compares the result with null. Find returns null when the child is missing, so the .gameObject access throws a NullReferenceException first. The "There is no canvas attached." and "Slots not found!!" messages can never print; they sit behind the very crash they were meant to explain. AddItem repeats the Canvas lookup in the same form when canvas is still null, so it has the same dead message. The fix is to keep the Transform, test it, and take .gameObject only when it exists. For Slots I also check the component that comes back, because a Slots child without an Animator leaves inventoryAnim null. That otherwise only surfaces later as a crash in ShowContentEnum or InventoryButtonTapped.

The slot collection in Start adds whatever temp.GetComponent( "Slot" ) as Slot returns. An object carrying the slot tag but no Slot component therefore puts a null into slots. ShortSlotsByPos then dereferences slots[j].transform on the first ReOrderSlots, and the trace points at the sort instead of the mis-tagged object. I skip such an object and name it in the message. If no slot was found at all, I say so once. The comment above already warns that the tag must be in place before Start runs, and this turns that warning into a message that appears when it is ignored.

The special-save format is id[count] repeated, and the doc comment on MakeSpecialSave says ids must not contain brackets. Nothing enforces that. An item with id "a[b" and count 1 is written as "a[b[1]". Reading that back, the loader gathers "a" as the id, switches to count mode at the first '[', appends 'b' and '1' to the count, and at ']' looks up "a" and runs int.Parse( "b1" ), which throws. I do not want to change the stored format, because saves already on disk depend on it. So the writer leaves out any item whose id is empty or contains '[' or ']', and it logs the save id and the item id. One unsaveable item no longer poisons the whole string, and the doc comment is updated to describe this.

The loader is where most of the real failures live. It calls Clear() first, then walks the characters. Under the current lines, a ']' triggers TheGame.instance.GetItem( inputStr ) and then theItem.count = int.Parse( numStr ) with no checks. If the id is not one the game knows, GetItem probably returns null and the assignment throws a NullReferenceException. If the count text is not a number, int.Parse throws a FormatException, as the existing comment admits. Either way the exception leaves LoadSpecailSave. Everything before the bad entry is already in the inventory, and everything after it is lost. A stray ']' with no opening bracket makes the loader try to parse an empty count and throw. A trailing fragment with no closing ']' is dropped with no word at all.

Take "key[2]apple[x]" as an example, where both ids are known. Today key is added with count 2, and then int.Parse( "x" ) throws. The caller gets a FormatException and the inventory holds only key. With the new lines, key is added with count 2 and the apple entry is reported as "count 'x' of item 'apple' is not a whole number, entry skipped". The method then returns normally. With "key[2]lamp", the present code adds key and silently discards "lamp". The new code adds key and reports that the text ends in the middle of the entry 'lamp' without its closing ']'.

The policy I choose is to report and skip the single bad entry, not to abort the whole load. Aborting is the other option the code suggests, since there is already an early return when the save is missing. But Clear() has already run by the time parsing starts, so aborting leaves the player with a half-filled inventory anyway. Skipping keeps every good entry, which is the most that can be recovered. Every message carries the save id and either the position or the offending text, so the broken save can be found and fixed by hand.

Misplaced brackets need exact rules, because the parser is a small state machine driven by isNumTime. A '[' while already inside a count means the previous entry is broken. I log it with its position and the id gathered so far, clear both buffers, and stay in count mode. The text up to the next ']' then arrives with an empty id and is reported as such, so nothing from the broken stretch is added. A ']' while not in count mode is a closing bracket with no opening one. I log it with the gathered text, clear the id buffer and continue. After the loop, if isNumTime is still set or inputStr still holds characters, an entry was cut off, and I report that once.

For the count I switch from int.Parse to int.TryParse. TryParse accepts exactly the same text, including an optional sign and surrounding whitespace under the default style, so every save that loads today loads to the same counts. The only difference is that a failure becomes a boolean I can act on. I check the id and the count before calling GetItem, and I call GetItem only for entries that are otherwise well formed. A null from GetItem is then reported as an unknown item id. The successful path still sets count on the returned item and calls Inventory.instance.AddItem( theItem,false ) exactly as before, so alerts, merging by id and translation behave as they do now.

LangReset has the same unknown-id weakness. It overwrites inInventory[ i ] with TheGame.instance.GetItem( inInventory[ i ].id ) and then sets .count on it. If the game no longer defines that id, the list slot probably becomes null and the next line throws, partway through the list. Every later entry is then left untranslated and ReOrderSlots is never reached. Now I fetch into a local first. On null I log the id and keep the existing entry in its previous language, so the loop finishes and the slots still refresh. Keeping the old entry is better than dropping it: the player does not lose an item because a translation lookup failed.

Nothing a caller relies on changes shape. No public method changes its signature, MakeSpecialSave writes the same format for valid ids, and HaveItem, RemoveItem and ReOrderSlots are untouched. The console command path, pickups and the trigger zones call AddItem, HaveItem, GetItem, RemoveItem and ReOrderSlots, and none of those differ apart from the Canvas lookup in AddItem. The level scene builds the inventory with a real slots object and Slot components on the slot objects, so in a correctly built scene none of the new messages fire and the tests that inspect slots and inInventory keep seeing the same values.

I keep using Debug.Log with the <color=red> markup, as the loader's own "No Special Save With ID" message already does, and I do not switch to Debug.LogError. An error-level log can fail a test run under some harnesses. The point here is clearer text, not a different severity, so the existing message style stays as the model.

The only behaviour that does change is in cases that crash or silently drop text today. A missing Canvas or Slots child, a slot without its component, a corrupt special save, an id with brackets and an unknown id during a language reset each now log and continue instead of throwing. A caller that expected a FormatException out of LoadSpecailSave would notice. I do not believe anything catches it deliberately, but that still has to be checked.

The comments must match the new behaviour. The block above the parsing loop currently says int.Parse throws, and it now describes report-and-skip. The LangReset comment gains a note about unknown ids. The MakeSpecialSave doc replaces "Ids must not contain brackets" with the statement that such items are left out with a message.

A test should load "key[2]apple[x]" and assert that only key with count 2 is present and that no exception escapes. A second case, "ghost[1]key[1]" with an id the game does not know, should yield just key. A third, "key[1]]lamp", should yield just key and survive both the stray bracket and the unterminated tail. A round trip should show that an item whose id contains a bracket is absent from the saved string while its neighbours load back with their counts. For LangReset, an entry whose id is unknown should survive the reset with its count intact.

@@ -45,22 +45,30 @@
 
 	// Use this for initialization
 	void Start(){
-		canvas = gameObject.transform.Find( "Canvas" ).gameObject;
-
-		if( canvas == null ){
-			Debug.Log( "There is no <color=red>canvas</color> attached." );
+		Transform canvasTransform = gameObject.transform.Find( "Canvas" );
+
+		if( canvasTransform == null ){
+			Debug.Log( "There is no <color=red>Canvas</color> child under Inventory '" + gameObject.name + "'." );
+		}
+		else{
+			canvas = canvasTransform.gameObject;
 		}
 
         if (inventoryAnim == null)
         {
-            GameObject temp = gameObject.transform.Find("Slots").gameObject;
-            if (temp == null)
+            Transform slotsTransform = gameObject.transform.Find("Slots");
+            if (slotsTransform == null)
             {
-                Debug.Log("Slots not found!!");
+                Debug.Log("<color=red>Inventory '" + gameObject.name + "': no inventoryAnim is assigned and there is no Slots child to take it from, so the panel cannot open.</color>");
             }
             else
             {
-                inventoryAnim = temp.GetComponent("Animator") as Animator;
+                inventoryAnim = slotsTransform.GetComponent("Animator") as Animator;
+
+                if (inventoryAnim == null)
+                {
+                    Debug.Log("<color=red>Inventory '" + gameObject.name + "': the Slots child has no Animator, so the panel cannot open.</color>");
+                }
             }
         }
 
@@ -70,7 +78,16 @@
 		foreach( GameObject temp in slotObjs ){
 			Slot theSlot = temp.GetComponent( "Slot" ) as Slot;
 
+			if( theSlot == null ){
+				Debug.Log( "<color=red>Object '" + temp.name + "' is tagged slot but has no Slot component; it is skipped.</color>" );
+				continue;
+			}
+
 			slots.Add( theSlot );
+		}
+
+		if( slots.Count == 0 ){
+			Debug.Log( "<color=red>No object tagged slot was found when the Inventory started; items cannot be shown.</color>" );
 		}
 
 		ReOrderSlots();
@@ -101,12 +118,18 @@
 
     /// <summary>
     /// The format is id[count] for each item with no separator; for example, two keys and five
-    /// apples give key[2]apple[5]. Ids must not contain brackets.
+    /// apples give key[2]apple[5]. An item whose id is empty or contains a bracket cannot be read
+    /// back, so it is left out and reported.
     /// </summary>
     public void MakeSpecialSave(string saveId){
         string toSave = string.Empty;
 
         foreach( Item item in inInventory ){
+            if( string.IsNullOrEmpty( item.id ) || item.id.IndexOf( '[' ) >= 0 || item.id.IndexOf( ']' ) >= 0 ){
+                Debug.Log( "<color=red>Special save '" + saveId + "': item id '" + item.id + "' is empty or contains a bracket, so it is left out of the save.</color>" );
+                continue;
+            }
+
             toSave += item.id;
             toSave += '[';
             toSave += item.count;
@@ -130,19 +153,48 @@
         bool isNumTime = false;
 
         // Characters before [ build the id and those inside build the count. Each ] looks the id
-        // up in TheGame, applies the count and adds the item without an alert. int.Parse throws if
-        // the count text is not a number.
+        // up in TheGame, applies the count and adds the item without an alert. An entry with an
+        // empty or unknown id, a count that is not a whole number or a misplaced bracket is
+        // reported and skipped; the other entries still load.
         for( int i = 0; i < load.Length; i++ ){
             if( load[i] == '[' ){
+                if( isNumTime ){
+                    Debug.Log( "<color=red>Special save '" + saveId + "': unexpected '[' at position " + i + " inside the count of '" + inputStr + "', entry skipped.</color>" );
+                    inputStr = string.Empty;
+                    numStr = string.Empty;
+                }
                 isNumTime = true;
             }
             else if( load[i] == ']' ){
+                if( !isNumTime ){
+                    Debug.Log( "<color=red>Special save '" + saveId + "': ']' at position " + i + " after '" + inputStr + "' has no opening '[', text skipped.</color>" );
+                    inputStr = string.Empty;
+                    continue;
+                }
+
                 isNumTime = false;
-                Item theItem = TheGame.instance.GetItem( inputStr );
+                string itemId = inputStr;
+                string countText = numStr;
                 inputStr = string.Empty;
-                theItem.count = int.Parse( numStr );
                 numStr = string.Empty;
-                Inventory.instance.AddItem( theItem,false );
+
+                int count;
+                if( itemId.Length == 0 ){
+                    Debug.Log( "<color=red>Special save '" + saveId + "': the entry ending at position " + i + " has no item id, entry skipped.</color>" );
+                }
+                else if( !int.TryParse( countText,out count ) ){
+                    Debug.Log( "<color=red>Special save '" + saveId + "': count '" + countText + "' of item '" + itemId + "' is not a whole number, entry skipped.</color>" );
+                }
+                else{
+                    Item theItem = TheGame.instance.GetItem( itemId );
+                    if( theItem == null ){
+                        Debug.Log( "<color=red>Special save '" + saveId + "': no item with id '" + itemId + "' is known to the game, entry skipped.</color>" );
+                    }
+                    else{
+                        theItem.count = count;
+                        Inventory.instance.AddItem( theItem,false );
+                    }
+                }
             }
             else if( isNumTime ){
                 numStr += load[i];
@@ -150,6 +202,10 @@
             else{
                 inputStr += load[i];
             }
+        }
+
+        if( isNumTime || inputStr.Length > 0 ){
+            Debug.Log( "<color=red>Special save '" + saveId + "': the text ends in the middle of the entry '" + inputStr + "' without its closing ']', entry skipped.</color>" );
         }
     }
 
@@ -178,10 +234,13 @@
 			inInventory.Add (item);
 
 			if( canvas == null ){
-				canvas = gameObject.transform.Find( "Canvas" ).gameObject;
-
-				if( canvas == null ){
-					Debug.Log( "There is no Canvas child under Inventory" );
+				Transform canvasTransform = gameObject.transform.Find( "Canvas" );
+
+				if( canvasTransform == null ){
+					Debug.Log( "There is no Canvas child under Inventory '" + gameObject.name + "'" );
+				}
+				else{
+					canvas = canvasTransform.gameObject;
 				}
 			}
 		}
@@ -287,9 +346,15 @@
 	/// </summary>
 	public void LangReset( ){
 		for( int i = 0; i < inInventory.Count; i++ ){
-			// Replaces each entry with a fresh item in the current language, keeping its count.
+			// Replaces each entry with a fresh item in the current language, keeping its count. An
+			// entry whose id the game does not know is reported and kept in its previous language.
 			int count = inInventory[ i ].count;
-			inInventory[ i ] = TheGame.instance.GetItem( inInventory[ i ].id );
+			Item fresh = TheGame.instance.GetItem( inInventory[ i ].id );
+			if( fresh == null ){
+				Debug.Log( "<color=red>No item with id '" + inInventory[ i ].id + "' is known to the game; it keeps its previous language.</color>" );
+				continue;
+			}
+			inInventory[ i ] = fresh;
 			inInventory[ i ].count = count;
 		}
 
